The set-time handler's main method mixes building the operator log text with deciding whether to contact the device, and looks the device up again for every logged field. Make it easier to follow, with identical log content and client responses.

After finding CU5816AServerHandler for the requested IP, ProcessMessageBag has two consecutive if statements that both begin by testing the handler for null. The first only fills operatorLog.DetailContent; the second decides whether the device is connected and can be contacted. The first also spells out CU5816AServerHandler.Device four times, once in the condition and once each for Name, ObjectType and ID, with the format arguments pushed to the left margin. The log wording therefore sits in the middle of the command flow, and a reader has to work through it before reaching the connection decision.

I want the log detail in a small private method, SetDeviceLogDetail, which resolves the device once into a local and writes the detail only when there is one. ProcessMessageBag then states that step in one line. Merging the two conditions looks tempting but would be wrong: a device that is known but disconnected gets its log entry today, and a handler with no Device can still pass the IsConnect test. The two decisions have to remain separate, so I leave the second condition as it is. I use a plain conditional expression for the null case, so nothing here depends on a newer language version.

Take a found handler whose Device has the name Gate1 and the ID 7. The present lines read Device four times and format Comm_Key1989 with the name, object type and ID. The new lines read it once and format the same key with the same values in the same order. If the lookup returns null, the present condition is false and DetailContent keeps its earlier value; in the new method the local is null and the assignment is skipped as well.

The call stays ahead of the connection check, so the detail is set before any command goes out. A test should pin down three cases: a disconnected device still gets its detail, a handler without a Device leaves the detail alone, and so does a missing handler. Reading Device once would matter only if that property changed between reads, and in that case a single read is probably the safer behaviour.

@@ -34,6 +34,16 @@
                 return LanguageManager.GetString(CommKey.Comm_Key2044);
             }
         }
+        private static void SetDeviceLogDetail(CU5816AServerHandler serverHandler, Selnetix.Comm.OperatorLog operatorLog)
+        {
+            var device = serverHandler != null ? serverHandler.Device : null;
+            if (device != null)
+            {
+                // Assignment replaces the log detail with this device's entry; it is
+                // skipped when no handler or device is found.
+                operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), device.Name, device.ObjectType, device.ID);
+            }
+        }
         public override void ProcessMessageBag(YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, Selnetix.Comm.OperatorLog operatorLog)
         {
             if (communicator != null && messageBag != null)
@@ -46,16 +56,7 @@
                 {
                     //查找指定IP服务器设备是否存在
                     var CU5816AServerHandler = DeviceServerManager.Single.GetServerHander<CU5816AServerHandler>(devIp);
-                    if (CU5816AServerHandler != null && CU5816AServerHandler.Device != null)
-                    {
-                        // Assignment replaces the log detail with this device's entry; it is
-                        // skipped when no handler or device is found.
-                        operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989),
-CU5816AServerHandler.Device.Name,
-CU5816AServerHandler.Device.ObjectType,
-CU5816AServerHandler.Device.ID
-);
-                    }
+                    SetDeviceLogDetail(CU5816AServerHandler, operatorLog);
                     // A missing or disconnected device is never contacted, and the client receives
                     // DeviceOffline.
                     if (CU5816AServerHandler != null && CU5816AServerHandler.IsConnect)//判断设备服务对象是否存在并且连接
